Looking up an emotion condition by key can return null for a perfectly valid key when nothing has touched the class's conditions or created an instance yet. A valid key should always resolve, whatever the startup order, so emotion triggers are not silently lost.

The conditions are static fields with initializers, and the class has no explicit static constructor. C# then only promises that those initializers run before one of this class's own static fields is first read. The lookup reads none of them: it goes straight to members on the closed AbKVType base, a different type with its own initialization. Nothing obliges the runtime to have created the conditions by then. The indexer probably throws on the missing key, the catch swallows it, and result stays null.

The public constructor shows that this dependency is known: it reads SKILLKILLER into an unused local purely to set off the initializers. IGManager and DataManager each create an instance with no arguments, so lookups made after that work. One made earlier depends on runtime timing. I could repeat the dummy read in the lookup, but any later static method would need the same trick. An explicit static constructor states the requirement once: the initializers must then finish before the first instance is created or any static member of the class is used, static methods included. The dummy read becomes redundant, and the public constructor can be empty while still registering everything for those two callers.

Take key 16 as the first use of the class. Today the lookup may find no entry and leave result as null; afterwards OBJECTKILL is constructed first and is what comes back. Key 17 leaves result as null both before and after, since no condition has that key. The empty static constructor body is deliberate and needs a comment, or someone will tidy it away.

One side effect is that a failure inside an initializer would now surface on entry to the lookup, outside its try block. I accept that, because a broken table should not pass for an unknown key. A test should call the lookup with 16 in a fresh process, before anything else touches the class, and expect OBJECTKILL, then check that 17 gives null. Running it after other tests would hide the ordering problem.

@@ -53,9 +53,20 @@
 
         public static IGTypeEMOTIONCONDITION OBJECTKILL = new IGTypeEMOTIONCONDITION("OBJECTKILL", 16, "캐릭터가 [Object]를 죽인 경우");
 
+        /// <summary>
+        /// Empty on purpose. An explicit static constructor makes the runtime create every condition
+        /// above before any static member is used or any instance is created, so GetIGTypeType
+        /// does not depend on what ran earlier.
+        /// </summary>
+        static IGTypeEMOTIONCONDITION()
+        {
+        }
+
+        /// <summary>
+        /// Creating an instance is enough to have all conditions registered.
+        /// </summary>
         public IGTypeEMOTIONCONDITION()
         {
-            IGTypeEMOTIONCONDITION igtypeEMOTIONCONDITION = IGTypeEMOTIONCONDITION.SKILLKILLER;
         }
 
         protected IGTypeEMOTIONCONDITION(string fieldName, int k, string v) : base(fieldName, k, v)
@@ -71,6 +82,8 @@
             IGTypeEMOTIONCONDITION result = null;
             try
             {
+                // members belongs to the base type, so reading it does not create the conditions.
+                // The static constructor of this class guarantees they exist by now.
                 result = AbKVType<int, string, IGTypeEMOTIONCONDITION>.members[key];
             }
             catch (Exception)
